The byte converter only works in one direction for a chosen unit. Turning a byte count into KB, MB, GB or TB by unit is easy, but going back from a size in a given unit to bytes means choosing the right fixed helper by hand. There is also no terabyte-to-bytes helper, and no way to convert directly between two units such as MB and GB. Sizes held as a number plus a unit, like purge limits or free-space thresholds, need this in both directions. It should follow the same 1024-based rules and unknown-unit behaviour the converter already uses.

ByteConverter has one unit-driven entry point, ConvertBytes, which takes a byte count and a MaintenanceEnumerations.FileSizes value. It switches over Bytes, KB, MB, GB and TB and hands off to the chained helpers, where each step divides by 1024. An unrecognised unit falls into the default branch and yields 0.0. The caller gets one call that works for any unit it holds in a variable.

The reverse direction has no such entry point. There are ConvertKBToBytes, ConvertMBToBytes and ConvertGBToBytes, each multiplying by 1024 once more than the last, and that is all. A caller holding a size plus a FileSizes value has to write its own switch to get back to bytes. A caller working in terabytes has no helper at all, even though ConvertBytesToTB exists on the other side. The purge code already does one leg of this by hand: it turns a GB maximum into bytes with ConvertGBToBytes so it can compare it with a byte total. That only works because the unit is fixed in the code.

I want to give the converter a true inverse of ConvertBytes. It takes a value and the unit it is expressed in and returns bytes. It should use the same switch shape, the same retVal variable and the same default of 0.0 for an unknown unit, so the two directions mirror each other and read the same. Bytes passes the value through unchanged. KB, MB and GB delegate to the existing helpers. TB needs a new ConvertTBToBytes, chained off ConvertGBToBytes the way ConvertBytesToTB is chained off ConvertBytesToGB.

I also want a direct unit-to-unit conversion, because once both directions exist it costs one line. It converts the value to bytes with the new inverse and then passes the result to ConvertBytes with the target unit. Routing through bytes keeps a single source of truth for the 1024 factors. The alternative is a matrix of pairwise helpers or a computed exponent difference. The code suggests neither: every existing helper is a chain of single 1024 steps, and an exponent scheme would need the numeric values of the FileSizes members. Those are probably not guaranteed to be 0..4 in order, and I would rather not rely on them.

The unknown-unit behaviour composes cleanly. If the source unit is unknown, the inverse returns 0.0, and ConvertBytes of 0.0 is 0.0 for any known target and 0.0 by default for an unknown one. If only the target is unknown, ConvertBytes returns 0.0 from its default branch. So the unit-to-unit conversion returns 0 whenever either side is unknown. That matches the existing contract and is easy to state in the doc comment.

A worked example pins down the inverse. Today ConvertBytes(1572864, MB) gives 1572864 / 1024 / 1024 = 1.5, which the existing summary already quotes. With the new method, 1.5 with MB gives 1.5 × 1024 × 1024 = 1572864, so the round trip is exact for this value. For terabytes, ConvertTBToBytes(1) gives 1024⁴ = 1099511627776. No existing helper yields that; the best a caller can do today is ConvertGBToBytes(1024), with the multiplication written out.

For the unit-to-unit case, take 2048 MB to GB. The inverse produces 2048 × 1048576 = 2147483648 bytes. ConvertBytes of that with GB divides by 1024 three times and gives exactly 2. Going from GB to MB, 0.5 GB becomes 536870912 bytes and then 512 MB. Converting Bytes to Bytes returns the value untouched through both passthrough branches.

Precision stays as it is today. Everything is double. Multiplying and dividing by 1024 are exact scalings by powers of two unless the value overflows or goes subnormal, which is far beyond any realistic file size. So round trips through bytes do not introduce drift for ordinary values. Non-integral byte counts, which a double already allows in ConvertBytes, pass through the same way.

Compatibility is straightforward because this only adds. ConvertBytes keeps its signature, switch and default. The existing to-bytes helpers are untouched, so the purge code's calls to ConvertBytes with GB and ConvertGBToBytes still compile and return the same numbers. The new methods use the FileSizes type with the same fully qualified name the file already spells out, so no import changes. The only comment that needs adjusting is the ConvertBytes summary, which should point at its new inverse so a reader finds it.

I am keeping EpochConverter out of this. It has its own one-way gaps, such as hex file times. But those are a different concern with different edge cases around DateTimeKind, and mixing them in would blur the purpose.

Tests should cover several things. Each unit of the inverse against a known constant: 1 KB is 1024, 1 MB is 1048576, 1 GB is 1073741824, 1 TB is 1099511627776, and Bytes passes through. A cast-in enum value outside the defined members should give 0.0 from the inverse and from the unit-to-unit conversion on either side. Round trips, ConvertBytes of the inverse for each unit, should return the original value. Tests should also pin the 2048 MB to 2 GB and 0.5 GB to 512 MB cases. Finally, a test should check that ConvertTBToBytes agrees with ConvertGBToBytes of 1024 times the value, so the new chain stays consistent with the old ones.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Each unit step divides by 1024, and an unknown unit gives 0; e.g. 1572864 bytes to MB is
-        /// 1.5.
+        /// 1.5. ConvertToBytes is the inverse.
         /// </summary>
         public static double ConvertBytes(double bytes, BackupAndRestoration.SystemInternalProcedures.MaintenanceEnumerations.FileSizes convertTo)
         {
@@ -34,6 +34,46 @@
                     break;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertBytes: each unit step multiplies by 1024, and an unknown unit gives 0;
+        /// e.g. 1.5 MB is 1572864 bytes.
+        /// </summary>
+        public static double ConvertToBytes(double value, BackupAndRestoration.SystemInternalProcedures.MaintenanceEnumerations.FileSizes convertFrom)
+        {
+            double retVal = 0.0;
+            switch (convertFrom)
+            {
+                case BackupAndRestoration.SystemInternalProcedures.MaintenanceEnumerations.FileSizes.Bytes:
+                    retVal = value;
+                    break;
+                case BackupAndRestoration.SystemInternalProcedures.MaintenanceEnumerations.FileSizes.KB:
+                    retVal = ConvertKBToBytes(value);
+                    break;
+                case BackupAndRestoration.SystemInternalProcedures.MaintenanceEnumerations.FileSizes.MB:
+                    retVal = ConvertMBToBytes(value);
+                    break;
+                case BackupAndRestoration.SystemInternalProcedures.MaintenanceEnumerations.FileSizes.GB:
+                    retVal = ConvertGBToBytes(value);
+                    break;
+                case BackupAndRestoration.SystemInternalProcedures.MaintenanceEnumerations.FileSizes.TB:
+                    retVal = ConvertTBToBytes(value);
+                    break;
+                default:
+                    retVal = 0.0;
+                    break;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Converts between any two units by way of bytes; e.g. 2048 MB to GB is 2. An unknown unit
+        /// on either side gives 0.
+        /// </summary>
+        public static double ConvertSize(double value, BackupAndRestoration.SystemInternalProcedures.MaintenanceEnumerations.FileSizes convertFrom, BackupAndRestoration.SystemInternalProcedures.MaintenanceEnumerations.FileSizes convertTo)
+        {
+            return ConvertBytes(ConvertToBytes(value, convertFrom), convertTo);
         }
 
         public static double ConvertBytesToKB(double bytes)
@@ -69,6 +109,11 @@
         public static double ConvertGBToBytes(double gb)
         {
             return ConvertMBToBytes(gb) * 1024;
+        }
+
+        public static double ConvertTBToBytes(double tb)
+        {
+            return ConvertGBToBytes(tb) * 1024;
         }
     }
 
